When a percentage attribute is given only a minimum and a maximum, the precision it works out can be too high. If both bounds are whole values, it may end up with digits that neither bound needs, so the editor would show pointless decimals. The derived precision should be the smallest one that the explicit-precision constructor accepts for the same bounds, while fractional bounds keep today's result.

The class answers one question, how many decimals the two bounds need, in two ways that disagree. The three-argument constructor asks GetDecimalCount for each bound and rejects a precision below either answer. As the comment there says, only negative results of ShareUtils.GetDecimalsCount stand for decimals, and zero or positive results count as 0. The two-argument constructor skips that rule: it takes the smaller of the two raw results and applies Math.Abs to it. When both raw results are positive, Math.Abs leaves a positive number, which is then passed on as a precision although it says nothing about decimals.

Nothing catches this, because the check only refuses a precision that is too low. Suppose the raw results for two whole bounds are 1 and 3. The present expression gives Math.Abs(Math.Min(1, 3)), which is 1, while the check requires only 0, so the attribute is built with one superfluous digit. With the new lines each bound counts as 0 and the derived precision is 0. Which numbers GetDecimalsCount really returns for particular floats still has to be checked, but the comment plainly allows for positive ones.

The smallest repair would be to clamp with an extra Math.Min against 0 inside the constructor initializer. I prefer not to, since that writes the rule out a second time and lets the two constructors drift apart again. Instead I put the question into one private static method, GetRequiredPrecision, which returns the larger of the two GetDecimalCount values. The check compares the given precision with it, and the short constructor passes it on directly. It has to be static because it is called from a constructor initializer. A derived precision then equals the required one by construction, so it can never fail the check for being too low.

The other sign combinations keep their results. With raw results of -1 and -3 the present expression gives 3, and the larger of 1 and 3 is also 3. With -1 and 2 the present expression gives 1, and the larger of 1 and 0 is 1. With 0 and 2 both forms give 0. Only the case where both are positive changes. The explicit check also behaves as before, since comparing the larger requirement with the precision is the same as testing either one, and the exception text stays. Callers who pass a precision themselves notice nothing; properties that use the short form with whole bounds will probably show fewer digits, which is the point.

A test should pin down that two whole bounds, for example 10 and 1000, give a Precision of 0 through the short constructor. It should also cover a pair with one fractional bound and a pair with two, and confirm that the derived value is accepted when handed to the three-argument constructor, while one less is refused whenever the derived value is above zero.

@@ -30,11 +30,9 @@
 			if(precision < 0) {
 				throw new ArgumentException("The precision should be greater than or equal to zero.");
 			}
-			// GetDecimalCount turns only negative results of GetDecimalsCount into decimal counts;
-			// zero or positive results count as 0.
-			var minPrecision = GetDecimalCount(min);
-			var maxPrecision = GetDecimalCount(max);
-			if(minPrecision > precision || maxPrecision > precision) {
+			// The two-argument constructor derives its precision from the same method,
+			// so a derived precision is never too low here.
+			if(GetRequiredPrecision(min, max) > precision) {
 				throw new ArgumentException("The precision is too low for the min or max arguments.");
 			}
 			this.m_max = max;
@@ -48,7 +46,24 @@
 		/// <param name="min">The minimum of the related percentage.</param>
 		/// <param name="max">The maximum of the related percentage.</param>
 		/// <exception cref="ArgumentException">When the given minimum is greater than the maximum.</exception>
-		public PercentageAttribute(float min, float max) : this(min, max, Math.Abs(Math.Min(ShareUtils.GetDecimalsCount(min), ShareUtils.GetDecimalsCount(max)))) {}
+		/// <remarks>
+		/// The derived precision is the lowest one that can show both bounds; it is zero when neither bound has decimals.
+		/// </remarks>
+		public PercentageAttribute(float min, float max) : this(min, max, GetRequiredPrecision(min, max)) {}
+
+		/// <summary>
+		/// Gets the lowest precision that can show both of the given bounds.
+		/// </summary>
+		/// <remarks>
+		/// GetDecimalCount turns only negative results of GetDecimalsCount into decimal counts;
+		/// zero or positive results count as 0.
+		/// </remarks>
+		/// <param name="min">The minimum of the related percentage.</param>
+		/// <param name="max">The maximum of the related percentage.</param>
+		/// <returns>The number of decimals needed by the more precise bound.</returns>
+		private static int GetRequiredPrecision(float min, float max) {
+			return Math.Max(GetDecimalCount(min), GetDecimalCount(max));
+		}
 		
 		private static int GetDecimalCount(float value) {
 
